The search box filters its list by display text with a strict case-sensitive match, so typing "an" hides "ANNA" and typing "can" hides "Canada". Users who search names or places usually don't care about case. Add an opt-in `FilterIgnoreCase` setting that makes filtering ignore case. Screens that rely on the current behaviour must keep it by default. Changing the setting while a filter is active should update the open list right away.

Today `Filter` installs a predicate on `lbxItems.Items.Filter` that reads each item's display property through `DisplayMemberPath` and keeps it when `ToString().Contains(text)` is true. `Contains` is an ordinal, case-sensitive comparison, and the comment above it says exactly that. Nothing lets a screen choose otherwise. Take items "Canada" and "ANNA". Typing "an" keeps only "Canada", and typing "CAN" keeps nothing, because "Canada" holds "Can" and not "CAN". For a search-as-you-type box that is usually not what a user expects.

I want a public bool on the control, false by default, that switches the match to `StringComparison.OrdinalIgnoreCase`. The default must stay false so every existing screen keeps the ordinal, case-sensitive behaviour. I considered a culture-aware comparison, but ordinal-ignore-case matches the current ordinal semantics most closely. It also behaves the same whatever culture the app runs under. `String.Contains` takes no comparison argument on this framework, so I use `IndexOf(text, comparison) >= 0`. With `StringComparison.Ordinal` that gives the same result `Contains` gives today.

To keep the lambda in `Filter` readable, I move the matching into a small private helper. The helper resolves the display text the same way as before and then applies the chosen comparison. It returns false when the item, the property or its value is null, which matches the old `== true` check. The helper reads the field each time it runs rather than capturing it. That matters because `Filter` keeps adding predicates with `+=` on every keystroke, and each of them then follows the current setting. I leave that `+=` accumulation as it is, because changing it is not part of this feature.

The setter has one extra job. A `CollectionView` does not re-evaluate its filter on its own, so flipping the setting while the popup shows a filtered list would leave stale rows. When `lbxItems.Items.Filter` is non-null, the setter calls `lbxItems.Items.Refresh()` so the list follows the new mode at once. When no filter is set there is nothing to re-run. The empty-text path still clears the filter before any matching happens, so the comparison never sees an empty string. The comment on `Filter` also needs to mention the new option, since it currently says only that the match is case-sensitive.

A test should pin down three things. With the default, "an" over "Canada" and "ANNA" leaves only "Canada". With the setting on, the same input leaves both, and "CAN" leaves "Canada". Turning the setting on while the text box holds "an" should show "ANNA" without any further typing.

@@ -159,6 +159,22 @@
         public string Text { get { return tbxTexbox.Text; } set { tbxTexbox.Text = value; } }
         public SolidColorBrush ButtonBackground { set { btnDropDown.Background = value; } }
         public SolidColorBrush Foreground { set { tbxTexbox.Foreground = value; } }
+        private bool filterignorecase = false;
+        /// <summary>
+        /// When true, typing matches display text regardless of case, so "an" also keeps "ANNA".
+        /// Defaults to false, which keeps the ordinal, case-sensitive match.
+        /// </summary>
+        public bool FilterIgnoreCase
+        {
+            get { return filterignorecase; }
+            set
+            {
+                filterignorecase = value;
+                // Re-runs a filter left by earlier typing so the open list follows the new setting.
+                if (lbxItems.Items.Filter != null)
+                    lbxItems.Items.Refresh();
+            }
+        }
 
         /// <summary>
         /// Guards SelectionChange against re-entry from the selection and text changes it makes.
@@ -276,12 +292,21 @@
 
         private void Filter(string text)
         {
-            // Keeps items whose display text contains the typed text using an ordinal,
-            // case-sensitive match, so typing "an" keeps "Canada" but not "ANNA".
+            // Keeps items whose display text contains the typed text. The match is ordinal and
+            // case-sensitive, so typing "an" keeps "Canada" but not "ANNA", unless
+            // FilterIgnoreCase is set, in which case "ANNA" is kept as well.
             if (!string.IsNullOrEmpty(text))
-                lbxItems.Items.Filter += r => r?.GetType().GetProperty(DisplayMemberPath)?.GetValue(r)?.ToString().Contains(text) == true;
+                lbxItems.Items.Filter += r => MatchesFilter(r, text);
             else
                 lbxItems.Items.Filter = null;
+        }
+        private bool MatchesFilter(object item, string text)
+        {
+            string display = item?.GetType().GetProperty(DisplayMemberPath)?.GetValue(item)?.ToString();
+            if (display == null)
+                return false;
+            StringComparison comparison = filterignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return display.IndexOf(text, comparison) >= 0;
         }
         private void TbxTexbox_TextChanged(object sender, TextChangedEventArgs e)
         {
